When a court button is tapped to pick a single player, the selection dialog opens with no position label. During quick pick the same dialog says which position is being filled, such as " Position III". A single tap should name the position in the same way, so the user can see which slot they are filling. Quick pick must keep its labels exactly as they are now.

Two paths open a PlayerSelect modal. The quick-pick chain in autopick advances pos and turns it into a label with a switch: 1 gives " Position I" and so on up to 6 giving " Position VI". Any other value leaves the string empty. It then passes that label to the PlayerSelect constructor. The single-button path, pos_clicked, knows exactly which court number was tapped, because each PosN handler passes its own number. Yet it calls the constructor with "". The summary above pos_clicked even says it opens the dialog with no position label. The dialog probably shows the label as part of its title. So a user who taps Pos4 sees a generic picker, while the same pick during quick pick is labelled " Position IV". That is an inconsistency rather than a deliberate choice: nothing in pos_clicked needs the label to be blank.

I could copy the switch into pos_clicked, but then two copies of the Roman numeral table would exist and could drift apart. Instead I move the switch into a small private static helper, Position_Label, that maps an int to the label string. Both paths will call it. The helper keeps the current behaviour exactly: cases 1 to 6 return the same strings, including the leading space, and a default branch returns "". That default covers what the current switch does for any other pos value. It is static because it reads no instance state, and it sits just above pos_clicked so the table lives next to both of its users.

In autopick, the local variable position keeps its name and is now initialised from Position_Label(pos). The following PlayerSelect construction does not change. In pos_clicked, the parameter pos shadows the quick-pick field, so Position_Label(pos) there uses the tapped button's number, not the chain's counter. That is exactly what is wanted, and it does not move the chain. The summary of pos_clicked has to be corrected: it currently says "with no position label", which will no longer be true. Only Pos1 to Pos6 have click handlers, so pos_clicked only ever receives 1 to 6 and always gets a non-empty label. Nothing else changes in either Disappearing handler. The stored position, the redraws and the captain handling all stay as they are.

For example, tapping Pos3 today constructs PlayerSelect(team, ""); afterwards it constructs PlayerSelect(team, " Position III"). During quick pick with pos advanced to 2, the label is " Position II" both before and after, since the helper returns the same string the switch produced. A pos of 7 would give "" under both versions.

A test should pin down the mapping itself: 1 to 6 give the six labels with their leading space, and 0 or 7 give an empty string. A page-level test could check that the dialog pushed by a single tap carries the label for the tapped number. That is harder to reach because the push happens through Navigation, so the helper-level check is the main guard.

@@ -254,30 +254,9 @@
             if (QuickPickState)
             {
                 pos = pos + 1;
-                string position = "";
                 // Positions 1 to 6 get a Roman numeral label for the dialog; any other value of
                 // pos leaves the label empty.
-                switch (pos)
-                {
-                    case 1:
-                        position = " Position I";
-                        break;
-                    case 2:
-                        position = " Position II";
-                        break;
-                    case 3:
-                        position = " Position III";
-                        break;
-                    case 4:
-                        position = " Position IV";
-                        break;
-                    case 5:
-                        position = " Position V";
-                        break;
-                    case 6:
-                        position = " Position VI";
-                        break;
-                }
+                string position = Position_Label(pos);
                 PlayerSelect modalPage = new PlayerSelect(team, position);
                 if (FixDoubleClick(modalPage))
                 {
@@ -346,12 +325,37 @@
         }
 
         /// <summary>
-        /// Opens a PlayerSelect with no position label for one court button. The parameter pos
-        /// hides the quick-pick field, so a single pick does not move the chain.
+        /// Label passed to PlayerSelect for a court position: 1 to 6 give a Roman numeral such
+        /// as " Position III", and any other value gives an empty label.
+        /// </summary>
+        private static string Position_Label(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return " Position I";
+                case 2:
+                    return " Position II";
+                case 3:
+                    return " Position III";
+                case 4:
+                    return " Position IV";
+                case 5:
+                    return " Position V";
+                case 6:
+                    return " Position VI";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Opens a PlayerSelect labelled with the tapped court position for one court button. The
+        /// parameter pos hides the quick-pick field, so a single pick does not move the chain.
         /// </summary>
         private void pos_clicked(int pos)
         {
-            PlayerSelect modalPage = new PlayerSelect(team, "");
+            PlayerSelect modalPage = new PlayerSelect(team, Position_Label(pos));
             if (FixDoubleClick(modalPage))
             {
                 modalPage.Disappearing += (sender2, e2) =>
